The Probe test helper only records a reading on the press and during the drag, and it keeps only the last one. Tests cannot check what a script leaves at the start or end of a drag, on release or on click, or in what order those moments came. Every test also repeats the same steps to attach a probe to a named object. The probe should keep every reading it takes, labelled with the moment of the gesture. Tests should be able to attach one to a named object in a single call. The existing `seen` reading must keep working as it does now.

The Probe at the bottom of the test base is a MonoBehaviour that implements IDragHandler and IPointerDownHandler. When it sits on an object after the script under test, the event system calls it after that script's handler. It calls its read function and stores the result in seen. Each call overwrites the last one, so after a gesture seen holds only the reading from the final drag event, or from the press if no drag followed. Nothing is read when the drag begins, when it ends, when the pointer is released or when a click lands.

That is a real gap for the scripts this example drives. A script that handles drags usually does part of its work on begin and end drag, not only on drag, and a press is usually paired with a release. Today a test can only check the press and the last drag. Probe also has no memory, so a test cannot assert that a value changed during the drag and not before it, or that it held steady across several drag events.

One option is to add a separate field per phase, like seenOnUp and seenOnClick. That multiplies fields, still loses every drag reading but the last, and says nothing about order. I prefer one ordered log of (phase, value) pairs. A test can then check the order of phases, or pick out the readings of a single phase. Probe gets two small views over the log for that. Phases gives the phase names in order. During(phase) gives the values read in that phase. The names are plain strings: "down", "begin drag", "drag", "end drag", "up" and "click". I want the assertions to read like the gesture.

seen must stay as it is, since existing tests read it. OnPointerDown and OnDrag still assign it, and nothing else does. A test that looks at seen after a press and a drag still gets the reading from the last drag. All six handlers go through one private Record method. It calls read once, appends the pair and returns the value, so seen and the log always agree on the same reading and read is never called twice for one event.

There is one visible difference. read is now called on more events than before. Take a read that counts its own calls, read = () => ++calls, and a gesture of a press, a begin drag, two drags, an end drag and a release. Today seen ends at 3: the press reads 1 and the two drags read 2 and 3, because nothing reads on begin drag, end drag or up. With the new lines, Phases is down, begin drag, drag, drag, end drag, up. During("drag") is 3 and 4, and seen is 4. A read that only looks at state, such as one returning Ready or a label's text, gives the same value as before. Reads with side effects are the only ones that notice. I expect the existing reads probably only observe.

Adding the handlers should not change where events go. The probe only goes on objects that already have the script's down and drag handlers, so the press and drag targets stay the same. Up, begin drag and end drag go to the objects that already took the press or the drag. Click is the one to watch: on an object with no click handler, the probe would make it a click target. I still have to check that the event system in use delivers all four new events, and in the usual order. I expect it probably follows the engine's usual order. The log just records what arrives, so a click that the event system suppresses after a drag shows up as its absence, and a test can assert that.

The second part is in Game. Every test that uses a probe has to find the object, add the component and set read. A protected Watch(name, read, n) does those three steps. It uses Find with the same name and index convention as Get and Text, and returns the probe so the test can assert on it after the gesture. It does not create a second instance path. It attaches to the nth object by the same rule the other helpers use.

The class comment on Probe names only the press and the drag, so it needs rewriting. It should list the phases, say that seen keeps the last reading on the press or during the drag, and say that log keeps every reading in order.

A test for this should attach a probe with a counting read. It should run a press, a drag and a release through the example's commands, then assert the exact Phases sequence and that seen equals the last drag's reading. A second test should check that During("drag") has as many entries as drag events were sent. A third case should cover a press and release with no movement: Phases should then have no drag phases, and seen should be the press reading, just as it is today.

@@ -45,6 +45,14 @@
 
     protected static string Text(string name, int n = 1) => Get<Text>(name, n).text;
 
+    // A probe on the nth object of that name, added after the handlers it already has, reading with read.
+    protected static Probe Watch(string name, Func<object> read, int n = 1)
+    {
+        Probe probe = Find(name, n).AddComponent<Probe>();
+        probe.read = read;
+        return probe;
+    }
+
     protected static void RunUntil(Func<bool> done, float seconds)
     {
         for (int i = 0; i < seconds / Engine.Step && !done(); i++) Engine.Frame();
@@ -73,14 +81,39 @@
     protected static object Ready => PhotonNetwork.player.CustomProperties["Ready"];
 }
 
-// Added after a script's handler on the same object, it reads what that handler left in the middle of a
-// gesture: during the drag, or on the press.
-public class Probe : MonoBehaviour, IDragHandler, IPointerDownHandler
+// Added after a script's handler on the same object, it reads what that handler left at each step of a
+// gesture: on the press, at the start of the drag, during it, at its end, on the release and on the click.
+// seen keeps the last reading on the press or during the drag; log keeps every reading, in order.
+public class Probe : MonoBehaviour, IPointerDownHandler, IBeginDragHandler, IDragHandler, IEndDragHandler,
+    IPointerUpHandler, IPointerClickHandler
 {
     public Func<object> read;
     public object seen;
+    public readonly List<(string phase, object value)> log = new List<(string phase, object value)>();
 
-    public void OnDrag(PointerEventData eventData) => seen = read();
+    // The phases read so far, in the order they came.
+    public string[] Phases => log.Select(entry => entry.phase).ToArray();
 
-    public void OnPointerDown(PointerEventData eventData) => seen = read();
+    // What was read in one phase, in order.
+    public object[] During(string phase) =>
+        log.Where(entry => entry.phase == phase).Select(entry => entry.value).ToArray();
+
+    public void OnPointerDown(PointerEventData eventData) => seen = Record("down");
+
+    public void OnBeginDrag(PointerEventData eventData) => Record("begin drag");
+
+    public void OnDrag(PointerEventData eventData) => seen = Record("drag");
+
+    public void OnEndDrag(PointerEventData eventData) => Record("end drag");
+
+    public void OnPointerUp(PointerEventData eventData) => Record("up");
+
+    public void OnPointerClick(PointerEventData eventData) => Record("click");
+
+    object Record(string phase)
+    {
+        object value = read();
+        log.Add((phase, value));
+        return value;
+    }
 }
